A kinematic machine entry in the robot team wizard reports only yes or no when it is checked, and the page merges the answers of all its entries. A user who cleared a name, or has not picked a machine, gets no indication of which entry is incomplete or what it lacks. Clearing a selection does not reach the parent at all. Each entry should expose what is still open, keep bound controls and the parent informed as that changes, and distinguish "nothing chosen" from "nothing to choose from". What counts as valid must stay the same.

Validate answers a single question with a single bool: the stored name is not the empty string and a machine is selected. Both conditions sit in one return expression, so whoever gets false back cannot tell which half failed. The model knows the answer at that moment and throws it away.

The loss gets worse one level up. The robot page calls Validate on the main robot and then folds in each external kinematic with a logical and, so a page with one robot and three externals ends up with one bool for eight separate conditions. The place that can still say something useful is the single entry, which is why I want the detail to live here and not in the page.

There is a second gap in the setter of SelectedKinematicMachine. Assigning null fires the property notification, but KinematicMachineSelected is raised only for a non-null value, and the comment above the setter says this is deliberate. That is sensible for an event with that name, yet it means an entry that was complete can become incomplete without any of the model's own events telling the parent. I do not want to raise KinematicMachineSelected for null, because the existing handler probably assumes a real choice.

So I give the model a description of what is open, as a flags enum with one value for the name and one for the machine, and derive everything else from it. Two loose booleans would also work, but a parent that wants to know whether anything changed would have to watch both, and Validate would repeat the conditions a third time. With flags, Validate becomes a comparison with None and the rules stand in exactly one place.

The value is computed from the name and the selection on every read and not stored. The setters assign their field, then fire the property notification, and only afterwards compare what is missing with what was last reported. If the getter returned a stored value, a listener reacting to SelectedKinematicMachine would read an outdated state while Validate already gave the new one. Computing it live removes that window, and the cost is two trivial comparisons.

What I do store is the last reported set, purely to decide whether to notify. It has to be initialised in the constructor after the name is assigned. A new entry has no machine, so its real state is not None. If the field kept the enum default, choosing the first machine would compare None with None and stay silent, which is precisely the transition a page cares about most.

Take an entry built with the name ExtKin_DisplayName and number 2. Today Validate gives false and nothing more. With the new members it still gives false, and MissingEntries gives KinematicMachine: the stored name is a non-empty key, so the name does not count as missing. Picking a machine turns the set to None, Validate gives true, and MissingEntriesChanged is raised once, before KinematicMachineSelected. Picking a different machine afterwards raises KinematicMachineSelected again but not the new event, since nothing about completeness moved.

Now let the user empty the name box of that finished entry. Today the setter stores the empty string, fires Name and raises NameChanged, and Validate turns false without a reason. Afterwards the same things happen in the same order, with the missing set going to Name in between and the name hint becoming visible. If the selection is then set to null as well, the set holds both flags and the new event is raised again, where at present only the binding notification goes out.

I report before the existing events in both setters. A parent that handles NameChanged or KinematicMachineSelected and looks at the entry then finds hints and state already settled. The order of the existing notifications relative to each other is untouched. The field holding the last report is assigned before anything is fired, so a handler that changes the entry again causes a nested comparison against the right value and not a repeated report.

For the view, the model already has a convention: DeleteButtonVisible is parsed from and exposed as a Visibility member name. The hints follow it as read-only strings giving Visible or Collapsed, so the control can bind them the way it probably binds the delete button, without a converter. I leave the wording to the view, because a message text in this class would need a localised resource, and a hard-coded sentence would be wrong in every other language. The control still has to bind these properties before a user sees anything.

The machine hint needs one more distinction. Asking the user to choose a machine is poor advice when KinematicMachines is an empty list, so there are two hints for that part, one for an open choice and one for a list that offers nothing. They exclude each other, and both are collapsed once a machine is selected. A null list I treat as not filled yet, so it keeps the ordinary hint and does not claim that the catalogue is empty.

This is why the KinematicMachines setter has to take part too. Replacing the list does not change what is missing, so the comparison would say nothing, but it can swap one hint for the other. The setter therefore refreshes the two machine hints directly. A list that is changed in place after assignment does not trigger this; the page would have to assign it again, which I accept because the setter is the only point where this model learns about the list.

I keep the meaning of valid exactly as it is, including its odd corners. A name of only blanks passes today, and so does a null name, because the check compares with the empty string only. Tightening that would make pages fail that succeed now, and that is a separate decision. The selection is likewise not compared with the list, since a preconfigured entry might be given its machine before or without a list.

Tests should pin the four combinations of empty or filled name and null or set machine, checking that Validate is true exactly when MissingEntries is None. Next come the events: one report for the first choice, none for a second choice or for renaming from one non-empty text to another, one when the selection goes back to null, and KinematicMachineSelected still silent in that last case. Finally, the hints need an entry without a machine and a null, an empty and a filled list, with property notifications observed when the list is replaced.

@@ -2,9 +2,10 @@
  * Holds one kinematic machine choice on a wizard page, either the main robot of a controller or
  * one external kinematic, and turns that choice into a device in the object store. A parent model
  * fills KinematicMachines, subscribes to NameChanged, KinematicMachineSelected and
- * DeleteButtonPushed, and checks Validate. GetKinematicMachineForSolution then resolves the
- * selected reference to a variant, creates the machine, attaches it to a controller through an add
- * command and names it after Name.
+ * DeleteButtonPushed, and checks Validate. MissingEntries tells which part of the choice is still
+ * open, MissingEntriesChanged reports when that changes, and the hint properties offer the same to
+ * bound controls. GetKinematicMachineForSolution then resolves the selected reference to a variant,
+ * creates the machine, attaches it to a controller through an add command and names it after Name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
 namespace BelneVel.ImportExportWizard.RoboTeamWizard.Model
 {
+    /// <summary>
+    /// The parts of a kinematic machine choice that are still open. None means that Validate
+    /// succeeds.
+    /// </summary>
+    [Flags]
+    public enum MissingKinematicMachineEntries
+    {
+        None = 0,
+
+        // the name is empty
+        Name = 1,
+
+        // no kinematic machine is selected
+        KinematicMachine = 2
+    }
+
     public class KinematicMachineSelectionModel : DefaultPageModel
     {
         // event that is fired when the name of the robot is changed
@@ -33,12 +50,18 @@
         // event that is fired when the delete button is pushed
         public event EventHandler DeleteButtonPushed;
 
+        // event that is fired when an entry becomes missing or is filled in, also when the
+        // selected kinematic machine is cleared
+        public event EventHandler MissingEntriesChanged;
+
 
 
         public KinematicMachineSelectionModel(string nameValue, int kinematicNumberValue)
         {
             kinematicNumber = kinematicNumberValue;
             name = nameValue;
+            // a new choice starts without a machine, so the first selection must count as a change
+            reportedMissingEntries = MissingEntries;
         }
 
 
@@ -66,6 +89,8 @@
             {
                 kinematicMachines = value;
                 FirePropertyChanged("KinematicMachines");
+                // an empty list calls for a different hint than an open choice
+                FireKinematicMachineHintsChanged();
             }
         }
 
@@ -74,11 +99,13 @@
         {
             get { return selectedKinematicMachine; }
             // Assigning null still notifies bindings but does not raise KinematicMachineSelected,
-            // so parents react only to a real choice.
+            // so its handlers react only to a real choice. Parents learn about a cleared selection
+            // through MissingEntriesChanged.
             set 
             { 
                 selectedKinematicMachine = value;
                 FirePropertyChanged("SelectedKinematicMachine");
+                ReportMissingEntries();
                 if (selectedKinematicMachine != null && KinematicMachineSelected != null)
                 {
                     KinematicMachineSelected(this, null);
@@ -112,6 +139,7 @@
                 name = value;
                 nameEdited = true;
                 FirePropertyChanged("Name");
+                ReportMissingEntries();
                 if (this.NameChanged != null)
                 {
                     NameChanged(this, null);
@@ -134,6 +162,61 @@
         }
 
         /// <summary>
+        /// Worked out from the stored name and the selection on every read, so it always agrees
+        /// with Validate, even while a change is still being reported.
+        /// </summary>
+        public MissingKinematicMachineEntries MissingEntries
+        {
+            get
+            {
+                MissingKinematicMachineEntries missing = MissingKinematicMachineEntries.None;
+                if (name == "")
+                {
+                    missing |= MissingKinematicMachineEntries.Name;
+                }
+                if (selectedKinematicMachine == null)
+                {
+                    missing |= MissingKinematicMachineEntries.KinematicMachine;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Visible while the name is empty, otherwise Collapsed; a string for binding like
+        /// DeleteButtonVisible.
+        /// </summary>
+        public String NameHintVisible
+        {
+            get { return ToVisibilityName(IsMissing(MissingKinematicMachineEntries.Name)); }
+        }
+
+        /// <summary>
+        /// Visible while a machine still has to be chosen. A list that is not filled yet counts as
+        /// an open choice; for an empty one NoKinematicMachinesHintVisible takes over.
+        /// </summary>
+        public String KinematicMachineHintVisible
+        {
+            get
+            {
+                return ToVisibilityName(
+                    IsMissing(MissingKinematicMachineEntries.KinematicMachine) && !IsMachineListEmpty());
+            }
+        }
+
+        /// <summary>
+        /// Visible while no machine is chosen and the assigned list offers none.
+        /// </summary>
+        public String NoKinematicMachinesHintVisible
+        {
+            get
+            {
+                return ToVisibilityName(
+                    IsMissing(MissingKinematicMachineEntries.KinematicMachine) && IsMachineListEmpty());
+            }
+        }
+
+        /// <summary>
         /// Hides the base property, so the delete button collapses only when the value is set
         /// through this type; setting false later leaves the button as it is.
         /// </summary>
@@ -163,7 +246,7 @@
         /// </summary>
         public bool Validate()
         {
-            return (name != "" && selectedKinematicMachine != null);
+            return MissingEntries == MissingKinematicMachineEntries.None;
         }
 
         /// <summary>
@@ -191,6 +274,49 @@
 
         #region private
         private int kinematicNumber;
+
+        // the state that was last reported, kept only to detect changes
+        private MissingKinematicMachineEntries reportedMissingEntries;
+
+        private void ReportMissingEntries()
+        {
+            MissingKinematicMachineEntries current = MissingEntries;
+            if (current == reportedMissingEntries)
+            {
+                return;
+            }
+
+            // stored first, so that a handler may change this choice again
+            reportedMissingEntries = current;
+            FirePropertyChanged("MissingEntries");
+            FirePropertyChanged("NameHintVisible");
+            FireKinematicMachineHintsChanged();
+            if (MissingEntriesChanged != null)
+            {
+                MissingEntriesChanged(this, null);
+            }
+        }
+
+        private void FireKinematicMachineHintsChanged()
+        {
+            FirePropertyChanged("KinematicMachineHintVisible");
+            FirePropertyChanged("NoKinematicMachinesHintVisible");
+        }
+
+        private bool IsMissing(MissingKinematicMachineEntries entry)
+        {
+            return (MissingEntries & entry) != MissingKinematicMachineEntries.None;
+        }
+
+        private bool IsMachineListEmpty()
+        {
+            return kinematicMachines != null && kinematicMachines.Count == 0;
+        }
+
+        private static string ToVisibilityName(bool visible)
+        {
+            return (visible ? Visibility.Visible : Visibility.Collapsed).ToString();
+        }
         #endregion
     }
 }
